Charts decide which data keys to draw by looking only at the property with the most chart key sets. A selected key that exists only in some other property is silently left off the chart, even though its values are there. In the other direction, a line whose properties hold none of a drawn key still gets a series for it, made up entirely of null placeholders. Each line should get a series for exactly those selected keys that at least one of its own properties holds. Points must stay aligned with the line's properties, and series order must not change.

The factory builds one series per pair of line and data key. Before it looks at lines at all, it settles which keys count: it takes the property with the largest ChartKeySets.Length, reads its ValuesProperty into maxKeys, and keeps only the selected data keys that maxKeys contains. Every line is then crossed with that one list, displayKeys.

The weakness is that a single property speaks for all of them. Having the most chart key sets does not mean holding every key the others hold, and nothing in these lines guarantees it. If the user selects a key that lives only in a property with fewer key sets, the ContainsKey filter throws it away before any line is considered. No placeholder appears and no error is raised; the curve is just absent. When two properties tie on length, MaxBy returns the first, so which keys survive can even depend on the order of the input.

The same shortcut errs the other way as well. Because displayKeys is shared by all lines, a line gets a series for every key in it, including keys that none of its own properties have. The TryGetValue branch then fills the whole point array with null placeholders. That series has a name and a colour but no value, and probably ends up as a legend entry with nothing drawn for it.

Take two properties, X and Y. X has three chart key sets and holds loss and accuracy; Y has one and holds only f1. All three keys are selected in that order, and the divider puts each property on its own line. Under the present code maxKeys comes from X, so displayKeys is loss and accuracy. X's line gets two good series, Y's line gets two series of one placeholder each, and f1 appears nowhere. With the new rule X's line gets loss and accuracy and Y's line gets f1: three series, each with a real value behind it.

Now put X and Y on one line. Today the result is loss with X's value and a placeholder, and accuracy likewise; f1 is still lost. Afterwards those two series are unchanged and f1 joins them as a placeholder followed by Y's value. This is the case the placeholder is there for: it keeps positions matched to the line's properties when some of them lack the key. So that branch stays as it is, and only its comment needs to say that at least one property of the line does hold the key.

The smallest alternative is to replace maxKeys with the union of keys over all properties. That brings f1 back, but it makes the second fault worse: one property with an unusual key would give every other line an empty series for it. Asking the question per line settles both faults with one rule, and the global pre-filter then has no job left, because a key that no property holds fails the check on every line. I therefore drop maxKeys, let the key list carry everything the selector returns, and call it selectedKeys, since whether a key is displayed is now decided later.

The check itself is an Any over l.Value with ContainsKey on ValuesProperty. Both members are already used in the same way here, so I need no new assumption about the type of the line's value or of the dictionary. The cost is a few more dictionary lookups per line and key, which is small beside building the points. Order holds too: lines stay in divider order, and within a line keys stay in selector order, because Where only skips entries.

The empty input needs care because the present code has a special fallback for it. With no properties, a line, if the divider returns any, has nothing for Any to match, so the result is still no series, and the fallback dictionary can go with the comment explaining it. ReplaceEmptyName runs before the key check, so a line that ends up without series has already taken its number; I leave that alone, since the remaining lines then keep the names they have today. ChartDrawBinder calls the method with the same five arguments, and the signature does not move. What it can notice is the set of series, and whether anything downstream counts on every line having the same number of them still has to be checked.

A test should pin four things: a selected key held only by the property with fewer key sets produces a series; a line with none of a key's values produces no series for it; a line where some properties hold the key keeps one point per property with the placeholder in the right position; and an empty property array gives an empty result. Checking the order of the returned series in the first two cases would guard the sequence as well.

@@ -1,8 +1,9 @@
 /*
- * Builds one chart series for each pair of line and displayed data key. Lines come from the line
- * divider, and data keys come from the key selector, filtered to those present in the values of
- * the property with the most chart key sets. Each series collects one point value per property in
- * its line and substitutes a null placeholder where a property lacks that key.
+ * Builds the chart series of each line, one for every selected data key that the line has values
+ * for. Lines come from the line divider, and data keys come from the key selector. A key belongs
+ * to a line when at least one property of that line holds it, whatever the other lines hold. Each
+ * series collects one point value per property in its line and substitutes a null placeholder
+ * where a property lacks that key.
  */
 using ImageInterface;
 using Chart;
@@ -14,6 +15,11 @@
 
 public static class ChartSeriesSetFactory
 {
+    /// <summary>
+    /// Creates the series in line order and, within a line, in the order of the selected keys.
+    /// Lines can differ in their number of series: a selected key that no property of a line holds
+    /// gives no series for that line, and a key that no property holds at all gives none anywhere.
+    /// </summary>
     public static ChartSeriesSet[] CreateChartSeriesSets(
         ChartValuesPropertyWithPath[] properties,
         IChartKeySelector keySelector,
@@ -21,20 +27,19 @@
         ChartKeySetGetter chartKeySetGetter,
         bool showLineKeyName)
     {
-        // With no properties, MaxBy returns null, so the empty dictionary leaves no display keys
-        // and no series.
-        var maxKeys = properties.MaxBy(p => p.ChartValuesProperty.ChartKeySets.Length)?.ChartValuesProperty.ValuesProperty ??
-                      new Dictionary<DataKey, ChartPointValueProperty>();
-
-        var displayKeys = keySelector.GetChartKeySets(chartKeySetGetter)
+        // Every key the selector returns, including keys without values; those are left out line by
+        // line below.
+        var selectedKeys = keySelector.GetChartKeySets(chartKeySetGetter)
             .SelectMany(c => c.DataKeys
-                .Where(k => maxKeys.ContainsKey(k.DataKey))
                 .Select(k => new KeyValuePair<ChartKeySet, ChartDataKey>(c, k)))
             .ToArray();
         
         return lineDivider.DivideLines(properties)
             .ReplaceEmptyName()
-            .SelectMany(l => displayKeys
+            // The keys are checked against the line's own properties. No single property can stand
+            // for the others, since each may hold keys that the rest lack.
+            .SelectMany(l => selectedKeys
+                .Where(k => l.Value.Any(p => p.ChartValuesProperty.ValuesProperty.ContainsKey(k.Value.DataKey)))
                 .Select(k => new ChartSeriesSet(
                     new ChartSeriesKey(
                         k.Value.DataKey.Name.ToReadonlyReactiveProperty(dataKeyName => string.Join(' ', new[]{showLineKeyName ? l.Key : string.Empty, dataKeyName}.Where(s => !string.IsNullOrEmpty(s)))),
@@ -44,8 +49,9 @@
                     ),
                     l.Value.Select(p =>
                     {
-                        // The placeholder keeps each series' point array the same length as, and
-                        // aligned with, the line's properties.
+                        // At least one property of the line holds the key, but not necessarily this
+                        // one. The placeholder keeps each series' point array the same length as,
+                        // and aligned with, the line's properties.
                         if (!p.ChartValuesProperty.ValuesProperty.TryGetValue(k.Value.DataKey, out var value))
                         {
                         return new ChartPointValueProperty(new NullReadonlyReactiveProperty<double?>(null), new NullChartFile());
